SprawdzWymagane quietly rewrites the default uslugodawca id and the notarial tax-rate id, and leaves no record of it. When no uslugodawca row exists at all, it also quietly keeps an invalid id. In ReadConfiguration, a group element that has no matching case is silently left at its default. Support needs trace output that shows each of these corrections and skipped groups, with no change to the resulting values.

SprawdzWymagane fixes two settings against the database. If idDomyslnegoUslugodawcy is below 1, it takes the lowest positive id_uslugodawcy. Otherwise it checks that the row exists and, if not, falls back to the lowest positive id. An empty query result leaves the value as it was. After that, any idStawkiPodatkuOplatyNotarialnej below 1 becomes 7. None of these outcomes is reported. A user whose default service provider suddenly changes has no way to learn why. Worse, when the uslugodawca table has no qualifying rows, an id of 0 or a dangling id simply survives, and later code uses it without any warning. The group switch in ReadConfiguration has the same gap. The doc comment on Wypisy warns that a new group needs both the attribute and a case, or it keeps its default. If someone forgets the case, nothing in the output shows it.

I want plain trace lines through System.Diagnostics.Trace.WriteLine, fully qualified the way the file already writes System.Windows.Forms and System.Text.RegularExpressions inline. That means no new using and no dependency on a logging facility the file does not have. A MessageBox would be the other channel the code suggests, because the KlasyfikujWypisy check already uses one. But these corrections are routine and must not interrupt startup or the tests that call SprawdzWymagane, so a dialog is the wrong tool.

In SprawdzWymagane I record the id before the checks and trace one "changed from X to Y" line when it differs afterwards. That single comparison covers both branches that assign. Each of the two "no row at all" outcomes gets an else with its own message saying the value is kept. The tax-rate correction traces the old value before it assigns 7. In the switch, a default case traces the unhandled group name and reader.LineNumber, which XmlTextReader exposes directly. Nothing else changes: the SQL, the assignments, the order of the checks and the 301 dialog all stay as they are. The comment saying an empty result leaves the value unchanged in both branches therefore stays true.

Two examples. An id of 5 with no row 5 but rows 2 and 9 becomes 2 today, with no output. After the change it still becomes 2, and the trace reads "IdDomyslnegoUslugodawcy changed from 5 to 2.". An id of 0 with an empty table stays 0 today, silently. After the change it still stays 0, but the trace reports that no uslugodawca with id above 0 exists. An IdStawkiPodatkuOplatyNotarialnej of 0 still ends as 7, now with a line naming the 0.

Tests should confirm that the values are unchanged. Calling SprawdzWymagane with IdDomyslnegoUslugodawcy set to 7 must still leave IdStawkiPodatkuOplatyNotarialnej at 7 and KlasyfikujWypisy at 301. A test could also attach a listener to Trace.Listeners and assert that exactly one "changed from" line appears when the id is replaced, and none when it is kept. Since all seven current groups have cases, the default branch should stay silent for a normal configuration file.

@@ -376,12 +376,17 @@
             // Below 1: take the lowest positive uslugodawca id. Otherwise keep the id when its row
             // exists, else fall back to the lowest. An empty result leaves the value unchanged in
             // both branches.
+            long poprzedniUslugodawca = idDomyslnegoUslugodawcy;
             if (idDomyslnegoUslugodawcy < 1)
             {
                 string sel = FENLETEC.DB.BD.SExQueryS("SELECT id_uslugodawcy FROM uslugodawca WHERE id_uslugodawcy > 0 ORDER BY id_uslugodawcy LIMIT 0,1");
                 if (sel.Length > 0)
                 {
                     idDomyslnegoUslugodawcy = Convert.ToInt64(sel);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("Repertorium.SprawdzWymagane: IdDomyslnegoUslugodawcy " + idDomyslnegoUslugodawcy.ToString() + " is below 1 and no uslugodawca with id > 0 exists; value kept.");
                 }
             }
             else
@@ -395,11 +400,20 @@
                     {
                         idDomyslnegoUslugodawcy = Convert.ToInt64(sel);
                     }
-                }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("Repertorium.SprawdzWymagane: IdDomyslnegoUslugodawcy " + idDomyslnegoUslugodawcy.ToString() + " has no row and no uslugodawca with id > 0 exists; value kept.");
+                    }
+                }
+            }
+            if (idDomyslnegoUslugodawcy != poprzedniUslugodawca)
+            {
+                System.Diagnostics.Trace.WriteLine("Repertorium.SprawdzWymagane: IdDomyslnegoUslugodawcy changed from " + poprzedniUslugodawca.ToString() + " to " + idDomyslnegoUslugodawcy.ToString() + ".");
             }
 
             if (idStawkiPodatkuOplatyNotarialnej < 1)
             {
+                System.Diagnostics.Trace.WriteLine("Repertorium.SprawdzWymagane: IdStawkiPodatkuOplatyNotarialnej " + idStawkiPodatkuOplatyNotarialnej.ToString() + " is below 1; set to 7.");
                 idStawkiPodatkuOplatyNotarialnej = 7;
             }
             // This check reads and writes the shared RepertoriumConfiguration.Repertorium object,
@@ -473,6 +487,11 @@
 								tmp.plugins = (Plugins)this.plugins.ReadConfiguration(reader);
 								break;
 							}
+						default:
+							{
+								System.Diagnostics.Trace.WriteLine("Repertorium.ReadConfiguration: group '" + grupa + "' at line " + reader.LineNumber.ToString() + " has no case and keeps its default.");
+								break;
+							}
                     }
                 }
             }
